The four page margin properties of Layout (MarginLeft, MarginRight, MarginTop and MarginBottom) each carry their own full copy of the same setter logic: reject a negative value, ignore an unchanged one, store the new one, drop the cached page size and tell the owner report. Only the field differs. A future change to the margin rules has to be made four times, and a missed copy would leave one side of the page behaving differently. Please have the rule stated once and shared by all four. Nothing should change for callers: same exception and message, same early return, same notification.

The four margin setters are the same seven statements written out four times. Each one throws an ArgumentException with Strings.MarginsCannotBeNegative when the value is below zero, returns when the field already equals the value, assigns the field, calls OnPageLayoutChanged and then calls OnPropertyChanged. The only thing that varies between them is which of _marginLeft, _marginRight, _marginTop and _marginBottom is read and written.

Nothing is wrong with the behaviour today, so this is purely a maintenance matter. The risk is drift. If someone adds an upper bound or changes how a negative value is treated, there are four blocks to touch, and nothing in the compiler objects if one is skipped. The explanation of the rule is also lopsided: it sits as a comment in MarginLeft and says that the other three follow the same pattern, so a reader of MarginBottom gets no hint of it, and the claim holds only as long as everybody keeps it true by hand.

I want one private method, SetMargin, that takes the field by ref together with the new value and holds the whole sequence. Each setter then becomes a single call naming its own field, in the same one-line form as the getter beside it. The best home for it is right after OnPageLayoutChanged, because that is one of the two calls it makes and the reader sees there that clearing means setting _pageSize to null.

The ref parameter matters for ordering. The assignment inside the method writes straight into the instance field, not into a copy that is handed back later. By the time OnPropertyChanged runs, the property getter already returns the new margin, just as it does now. That is the property I care about most, since whatever reacts to the notification probably reads the layout again and must not find the old number there.

I considered a smaller step, a method that only validates and throws, leaving the compare, store and notify part in each setter. It would remove two statements out of seven from each block and keep most of the repetition. The opposite alternative is a generic setter for every property that clears the page size, with the check for negative values as an option. That mixes properties with different rules in one method and needs either a flag or a delegate to tell them apart. The margins are the group that shares every step, so I stop at them.

Take MarginLeft holding 1440 and a caller assigning 720. Today the check for a negative value passes, 1440 is not equal to 720, the field becomes 720, the cached size is cleared and the owner is notified once. With SetMargin(ref _marginLeft, 720) the same tests run in the same order on the same field, and the outcome is identical: 720 stored, _pageSize null, one notification. Assigning 720 a second time returns at the equality test in both versions, with no clearing and no notification.

For a rejected value, take MarginRight at 1440 and an assignment of -1. The present setter throws before it touches _marginRight, so the margin stays at 1440 and the cached size survives. The shared method throws at the same point, with the same exception type and the same message string, before the ref is written. The only difference is one extra frame in the stack trace, which no sensible caller depends on. Zero is not below zero, so it remains an accepted margin on all four sides.

NaN is the odd input. It is not less than zero and it never equals anything, itself included, so today it is stored and every repeated assignment notifies again. The shared comparisons use the same operators on doubles, so that stays exactly as it is. Whether NaN deserves rejection is a separate question about behaviour, and I do not want to slip an answer to it into a cleanup. If it is ever decided, there will be a single place to put it.

Callers are unaffected because the public surface does not move: the property names, the type and the getters are all as before. Report rendering code copies all four margins into its own page metrics and subtracts MarginLeft from the page width in one case, and it only reads those values. The explanatory comment has to move along with the logic it describes. Left in MarginLeft it would talk about statements that no longer stand there, so its content becomes the summary on SetMargin, worded for all four margins.

The one new mistake this shape allows is passing the wrong field, for example _marginTop from the MarginBottom setter, which compiles happily. A test should therefore give the four margins four distinct values and read each one back, rather than setting them all alike. Beyond that it should pin, for each property, that -1 throws ArgumentException and leaves the old value in place, that an equal assignment does not notify the owner, and that a real change does so exactly once, with the new value already readable at that moment.

@@ -432,6 +432,24 @@
 		}
 
 		/// <summary>
+		/// Stores a page margin on behalf of the four margin setters. A negative value throws
+		/// before anything changes. An equal value returns early, so neither cache clearing nor
+		/// notification fires.
+		/// </summary>
+		/// <param name="margin">The margin field to update.</param>
+		/// <param name="value">The new margin, in twips.</param>
+		private void SetMargin(ref double margin, double value)
+		{
+			if (value < 0)
+				throw new ArgumentException(Strings.MarginsCannotBeNegative);
+			if (margin == value)
+				return;
+			margin = value;
+			OnPageLayoutChanged();
+			OnPropertyChanged();
+		}
+
+		/// <summary>
 		/// Gets an equivalent <see cref="C1PageSettings"/> object that contains the page settings described by this <see cref="Layout"/>.
 		/// </summary>
 		internal C1PageSettings GetPageSettings()
@@ -536,19 +554,7 @@
 		public double MarginLeft
 		{
 			get { return _marginLeft; }
-			set
-			{
-				// A negative margin throws before anything changes. An equal value returns early,
-				// so neither cache clearing nor notification fires; the other three margins follow
-				// the same pattern.
-				if (value < 0)
-					throw new ArgumentException(Strings.MarginsCannotBeNegative);
-				if (_marginLeft == value)
-					return;
-				_marginLeft = value;
-				OnPageLayoutChanged();
-				OnPropertyChanged();
-			}
+			set { SetMargin(ref _marginLeft, value); }
 		}
 		/// <summary>
 		/// Gets or sets the right page margin, in twips.
@@ -560,16 +566,7 @@
 		public double MarginRight
 		{
 			get { return _marginRight; }
-			set
-			{
-				if (value < 0)
-					throw new ArgumentException(Strings.MarginsCannotBeNegative);
-				if (_marginRight == value)
-					return;
-				_marginRight = value;
-				OnPageLayoutChanged();
-				OnPropertyChanged();
-			}
+			set { SetMargin(ref _marginRight, value); }
 		}
 		/// <summary>
 		/// Gets or sets the top page margin, in twips.
@@ -581,16 +578,7 @@
 		public double MarginTop
 		{
 			get { return _marginTop; }
-			set
-			{
-				if (value < 0)
-					throw new ArgumentException(Strings.MarginsCannotBeNegative);
-				if (_marginTop == value)
-					return;
-				_marginTop = value;
-				OnPageLayoutChanged();
-				OnPropertyChanged();
-			}
+			set { SetMargin(ref _marginTop, value); }
 		}
 		/// <summary>
 		/// Gets or sets the bottom page margin, in twips.
@@ -602,16 +590,7 @@
 		public double MarginBottom
 		{
 			get { return _marginBottom; }
-			set
-			{
-				if (value < 0)
-					throw new ArgumentException(Strings.MarginsCannotBeNegative);
-				if (_marginBottom == value)
-					return;
-				_marginBottom = value;
-				OnPageLayoutChanged();
-				OnPropertyChanged();
-			}
+			set { SetMargin(ref _marginBottom, value); }
 		}
 
 		/// <summary>
